The rule for turning a header line into a name and a value is written out twice in the HTTP push reader, with identical separators and an identical two-piece check. If one is adjusted and the other forgotten, the same header could be read differently depending on which parser sees it. The rule should exist once, with every header accepted or ignored exactly as it is today.

Both header parsers walk the lines of a block and, for each header line, do the same thing: split on ": " or ":", check that exactly two pieces came out, and add them to dst. One does this directly in its loop body, the other in an else branch. The copies agree today, but nothing keeps them in agreement. The details are easy to get wrong in one place only: ": " comes before ":" in the separator array, so the space after the colon does not end up in the value, and the length check silently decides which lines count as headers.

I want that rule in one small method, AddHeaderLine, which takes a single line and the dictionary, and which both loops call. The obvious alternative is to have one overload call the other, but the else shows that one loop sets some input apart from its header lines while the other passes every line through the split. Full delegation would need a start index or a second pass over the text to preserve that. Sharing only the per-line step leaves each loop in charge of which lines it passes on, and the order in which lines are handled does not move.

Concretely, "Content-Length: 2500" splits into "Content-Length" and "2500" under the present lines, and dst receives that pair; AddHeaderLine yields the same two pieces and the same entry. "Location: http://host/a" splits into "Location", "http" and "//host/a", three pieces, so it is ignored now and is still ignored afterwards. A line such as "--frame" gives one piece and is skipped in both forms, as is an empty line.

Dropping values that contain a colon is arguably a limitation, and it would be tempting to split only at the first colon while I am here. I leave it alone: that would put headers into dst that are absent today, which is a change of behaviour and not a tidy-up. I state it in the summary of AddHeaderLine instead, so that whoever revisits it finds the rule and its consequence together. A repeated name also keeps its effect: dst.Add throws ArgumentException on a key that is already there, and since I keep Add and don't switch to the indexer, that exception still leaves the parser. The summary mentions this too.

Nothing changes for callers. The existing network test attaches a handler to OnRecvData, calls Open and waits for bIsAlive to turn false, and none of those members is involved. AddHeaderLine stays private like its neighbours, so a test should probably go through a loopback server: send a part whose headers include "Content-Length:5" without a space and another with the space, alongside a header whose value contains a colon, and check that both bodies arrive whole. That pins the separator handling and the skipped line without reaching into the class.

@@ -177,11 +177,7 @@
                 string[] lines = src.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    string[] pairs = lines[i].Split(new string[] { ": ", ":" }, StringSplitOptions.None);
-                    if (pairs.Length == 2)
-                    {
-                        dst.Add(pairs[0], pairs[1]);
-                    }
+                    AddHeaderLine(lines[i], dst);
                 }
             }
 
@@ -208,17 +204,26 @@
                     }
                     else
                     {
-                        string[] pairs = lines[i].Split(new string[] { ": ", ":" }, StringSplitOptions.None);
-                        if (pairs.Length == 2)
-                        {
-                            dst.Add(pairs[0], pairs[1]);
-                        }
-
+                        AddHeaderLine(lines[i], dst);
                     }
                 }
             }
 
             return headerSize;
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line to dst. A line that does not split into exactly two pieces
+        /// at its colons is ignored, so a header whose value holds a colon is left out. A name
+        /// that is already in dst throws ArgumentException.
+        /// </summary>
+        void AddHeaderLine(string line, Dictionary<string, string> dst)
+        {
+            string[] pairs = line.Split(new string[] { ": ", ":" }, StringSplitOptions.None);
+            if (pairs.Length == 2)
+            {
+                dst.Add(pairs[0], pairs[1]);
+            }
         }
 
         /// <summary>
